The elapsed battle time reported for part breaks and boss defense changes is always measured from the `"time_limit"` localization entry. If a battle's real time limit differs from that entry, every reported timestamp is shifted, and can even be negative. There is no way to give the correct limit.

Users need a way to set the battle length that elapsed time is measured from. It should default to today's behaviour and be clearable afterwards. A limit of zero or less should be rejected right away rather than producing nonsense timestamps.

Elapsed time is computed in three places in this class. One is the `OnBreak` call in the `SetBreak` postfix. The other two are the `OnBossDEFChange` calls in the DEF and MDEF branches of the `SetBuffDebuff` prefix. Each computes `Mathf.RoundToInt(60 * (int.Parse(Localization.dictionary["time_limit"][0]) - __instance.battleManager.TimeLimit))`. The left operand is a fixed battle length taken from localization data, and `battleManager.TimeLimit` is the time still remaining. Their difference is the seconds that have passed, and times 60 it becomes frames.

That formula only holds when the battle's actual starting limit equals the localization entry. The remaining time probably counts down from whatever length the current battle really has. A battle with a longer or shorter limit than the entry therefore gets every report offset by the difference.

Take a localization value of "90" and a battle that really lasts 180 seconds. At a remaining time of 160.5, the present code reports 60 × (90 − 160.5) = −4230 frames. The right value is 60 × (180 − 160.5) = 1170. For a standard battle with limit 90 and remaining 70.5, it reports 60 × 19.5 = 1170, which is correct. Only battles with a different length are affected, and nothing in this class lets a caller say so.

The feature I want is a settable battle length in seconds. When it is unset, everything behaves exactly as now. I will expose it as a public static nullable int property, `TimeLimitOverride`, on `_PartsData`. The class is a static-method Harmony patch container with no instance state, so static configuration fits. Null means "read the localization entry", which keeps today's reports byte for byte identical. A caller that knows the battle's length sets it before the battle and sets it back to null afterwards.

I considered other ways to get the limit. One is reading an initial limit from the battle manager. I don't know that such a member exists, and I will only use what is already called here. Another is caching the parsed localization value. That would change when the parse happens and what it throws, and it would not fix the wrong length anyway. An explicit override is the smallest thing that covers the gap.

The three copies of the expression must all honour the override. If only one changed, break reports and defense reports would disagree on the same battle. So I pull the computation into a private helper, `GetElapsedFrames(PartsData part)`, and call it at all three sites. I take a `PartsData` rather than the battle manager itself, because the field type of `battleManager` is not something I want to name. The helper reads `part.battleManager.TimeLimit` exactly as the inline code did.

A second private helper, `GetTimeLimitSeconds`, returns `_timeLimitOverride ?? int.Parse(...)`. Because `??` evaluates its right side only when the left is null, the localization entry is not touched at all when an override is set. That has a side benefit: a battle running without that entry no longer throws while an override is present. Without an override, the parse and whatever it throws are unchanged.

The arithmetic keeps the same shape, with an int limit minus the remaining time, times 60, then `Mathf.RoundToInt`. Rounding and types therefore behave exactly as before. The break time conversion, `60 * __instance.BreakTime`, is a duration rather than an elapsed time, and it stays untouched.

Validation belongs in the property setter. A limit of zero or below cannot be a real battle length, and it would make every reported time negative. That is precisely the failure the feature exists to avoid. So the setter throws `ArgumentOutOfRangeException` for a non-null value that is not positive, and accepts null. I write the check as `value.HasValue && value.Value <= 0` so null passes through. The exception needs `using System;`, so I add that import, placed alphabetically between the `PrincessStudioDefinition` usings and `UnityEngine`.

Comments have to follow the change. The file header says what the patches report, so it gains a sentence about the configurable limit and its default. The comment above the `OnBreak` call describes the limit-minus-remaining formula, so I extend it to say where the limit now comes from. The DEF branch's comment about reporting before `DefForDamagedEnergy` is updated stays true, because the call still happens at the same point.

As for edge cases, an override equal to the localization value gives identical results to no override. Setting the override mid-battle changes the origin of later reports but not earlier ones. That is expected, and it is why callers should set it before the battle. Additional buffs return before any report, and kinds outside the switch never report, so neither path is affected. Nothing about `_source?.IsOther`, the part index or the DEF/MDEF values passed to `OnBossDEFChange` changes, and the battle log call is untouched.

A test should pin down several things. With the override null and localization "90", remaining 70.5 yields 1170 frames from both the break and the defense report. With the override at 180 and remaining 160.5, both yield 1170 instead of −4230. Setting 0 or −5 throws, while setting null after a value restores the localization path. Finally, with an override set, a missing `"time_limit"` entry does not cause an exception.

@@ -2,7 +2,8 @@
  * Patches two methods on individual boss parts. After a part's break state changes, the break is
  * reported to BattleDataProcessor. Buff and debuff handling for a part is replaced by a prefix
  * that changes the part's own stats, logs with the part index and reports defense changes for
- * bosses.
+ * bosses. Elapsed battle time in those reports is measured from a configurable time limit that
+ * defaults to the "time_limit" localization entry.
  */
 using Elements;
 using Elements.Battle;
@@ -10,6 +11,7 @@
 using HarmonyLib;
 using PrincessStudioDefinition;
 using PrincessStudioDefinition.Config;
+using System;
 using UnityEngine;
 
 namespace _Elements;
@@ -17,6 +19,29 @@
 [HarmonyPatch]
 public class _PartsData
 {
+    private static int? _timeLimitOverride;
+
+    // Battle length in seconds that elapsed frames are measured from. Null, the default, reads
+    // the "time_limit" localization entry on every report, so battles with the standard limit
+    // behave as before. A battle whose limit differs from that entry sets its own length here
+    // and clears it again with null afterwards.
+    public static int? TimeLimitOverride
+    {
+        get => _timeLimitOverride;
+        set
+        {
+            // Zero or a negative length cannot be a battle limit and would make every reported
+            // time negative.
+            if (value.HasValue && value.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The time limit override must be a positive number of seconds.");
+            }
+
+            _timeLimitOverride = value;
+        }
+    }
+
     [HarmonyPatch(typeof(PartsData), "SetBreak"), HarmonyPostfix]
     public static void SetBreak(PartsData __instance, bool _enable, Transform _unitUiCtrl, bool _displayEffect)
     {
@@ -27,10 +52,11 @@
         }
 
         // Break time is converted to frames, so 2.5 seconds gives 150. Elapsed battle time uses
-        // the same limit-minus-remaining formula times 60.
+        // the same limit-minus-remaining formula times 60, with the override limit when one is
+        // set and the localization entry otherwise.
         BattleDataProcessor.Instance.OnBreak(__instance.Owner.UnitId, Mathf.RoundToInt(60 * __instance.BreakTime),
             _enable,
-            Mathf.RoundToInt(60 * (int.Parse(Localization.dictionary["time_limit"][0]) - __instance.battleManager.TimeLimit)),
+            GetElapsedFrames(__instance),
             __instance.Index);
     }
 
@@ -83,7 +109,7 @@
                 {
                     BattleDataProcessor.Instance.OnBossDEFChange(__instance.Def,
                         __instance.MagicDef,
-                        Mathf.RoundToInt(60 * (int.Parse(Localization.dictionary["time_limit"][0]) - __instance.battleManager.TimeLimit)),
+                        GetElapsedFrames(__instance),
                         _source?.IsOther, __instance.Index);
                 }
 
@@ -96,7 +122,7 @@
                 {
                     BattleDataProcessor.Instance.OnBossDEFChange(__instance.Def,
                         __instance.MagicDef,
-                        Mathf.RoundToInt(60 * (int.Parse(Localization.dictionary["time_limit"][0]) - __instance.battleManager.TimeLimit)),
+                        GetElapsedFrames(__instance),
                         _source?.IsOther, __instance.Index);
                 }
 
@@ -130,4 +156,18 @@
             _value, acRes, 0, 0, 1, __instance.Index, _source, __instance.Owner);
         return false;
     }
+
+    // The limit in seconds that elapsed time is measured from: the override when one is set,
+    // otherwise the "time_limit" localization entry parsed as an integer. The entry is only read
+    // when no override is set.
+    private static int GetTimeLimitSeconds()
+    {
+        return _timeLimitOverride ?? int.Parse(Localization.dictionary["time_limit"][0]);
+    }
+
+    // Elapsed battle time in frames: the limit minus the time still remaining, times 60.
+    private static int GetElapsedFrames(PartsData part)
+    {
+        return Mathf.RoundToInt(60 * (GetTimeLimitSeconds() - part.battleManager.TimeLimit));
+    }
 }
